In the spiral flame effect, the pale safe pads that mark each arm's hole and near-view corridor are drawn only on the procedural fallback. Even there they stay hidden until the flames reach their band, so the warning period shows a pulsing red ring and nothing about where it will be safe to stand.

Please make the pads visible from the warning onward on both the prefab and the procedural path. They should fade in early in the warning, stay up while the spiral turns, and fade out with everything else at the end or on Stop. Constructor arguments stay as they are.

The pads exist to tell a player where the flames will not be, yet they arrive with the flames. On the fallback path each pad is written into the floor list of a radial band: `SafePad(f[hi], ...)` for the hole and `SafePad(f[ni], ...)` for the corridor. The comment beside them says that things placed there appear when that band is revealed. A pad therefore inherits the floor's visibility, and nothing in the warning phase can show it separately.

The prefab path is worse off. The constructor returns as soon as `BuildBundleArms` succeeds, so the fallback loop that holds both `SafePad` calls never runs. The prefab presumably leaves a visible opening in its flames, but no pad is laid there before or after the flames arrive. Which of the two the player gets depends on parameters and on whether the asset is available, and that should not decide whether the safe spot is marked.

The pads need a mesh of their own, built before the constructor chooses a path. I put that in `BuildGuard` and call it just ahead of the `BundleArmsOk` test. It works out the same hole radius with `SpiralHoleRadius`, reuses `SafePad` for holes and corridors, and parents the result to `_spin`, so the pads turn with the arms. If the prefab attempt fails halfway, the pads are already in place for the fallback and nothing has to be undone. The two old `SafePad` calls must go, otherwise the fallback would draw each pad twice and the translucent blue would look denser once its band came up. The pillars keep their band placement, since they are part of the flame.

I considered keeping the pads in the floor meshes and enabling those bands early, but that would show the burning floor strips during the warning as well. I also considered tinting the pads from the two existing callbacks, which would mean passing the renderer and its mesh through both paths. A separate `AshView.Attach` on the pad object keeps everything in one method. I attach it to the child rather than to `Root` because I have not checked whether one object accepts two callbacks; the child gets its own, and destroying `Root` takes it along. The mesh is handed to `Attach` in an array, and I expect that call to release it, which still has to be checked.

Take a fallback hole for which `padOf(hCenter)` gives 2.6. Today the cast yields band 2, and the pad goes into `f[2]`, so it shows only once that band is revealed, at any warning length. With a `_warn` of 1, the new callback gives a `rise` of 0.5 at age 0.25, and with `Guard`'s vertex alpha of 0.35 the pad probably appears at about 0.175. From age 0.5 `rise` is 1, and it stays there through the sweep.

The end follows the timing the effect already uses: full strength until `_warn + _seconds`, or until `_stopAge` if that comes first, then a linear fade over half a second. Stopping during the warning needs care. If `rise` kept following `age`, a pad stopped at age 0.2 with a one-second warning could brighten for a moment after the stop. Taking the smaller of `age` and `frozenAt` holds `rise` at 0.4 while `fade` brings it down. A warning of zero never reaches the division, because `shown < _warn` is false for any non-negative age. The renderer starts disabled so that the pads do not flash at full strength before the first callback.

`AshVFX.Phase3.cs` creates the effect through the constructor, whose signature does not change, so that call compiles as before. What it notices is purely visual: pads during the warning, pads on the prefab path, and pads that no longer wait for the reach. The comments that list the pads as a fallback part, or say every callback sits on `Root`, have to be corrected too.

A test should build the effect on each path and confirm a single pad object under the spinning transform, with one quad per arm, or two when `near` is given. It should then sample the tint at a quarter and at half of the warning, during the sweep, and 0.25 seconds after a stop in mid-warning. On the prefab path I would also compare pad positions with the prefab's openings by eye, since the pads take their angle from `SafePad` rather than from the asset.

@@ -5,7 +5,8 @@
  * constructor first tries the prefab path, which uses one prefab instance per arm driven through a
  * shared MaterialPropertyBlock and per-segment particle systems. If that path is unavailable, it
  * builds procedural meshes cut into 3–8 radial bands. Both paths register an age-based callback
- * with AshView, and Stop makes that callback fade everything over 0.5 s.
+ * with AshView. The safe pads over the holes and corridors are shared by both paths and have a
+ * callback of their own. Stop makes these callbacks fade everything over 0.5 s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,12 @@
 {
     /// <summary>단계 3 나선 화염 기둥 이펙트.
     /// 프리팹(Rift_FxInfernoWall)이 있고 파라미터가 맞으면 암마다 그 인스턴스를 회전시키며 쓰고,
-    /// 아니면 절차 메시(화염 벽 + 지면 띠 + 구멍 가리개 + 구멍 가장자리 불기둥)로 대체한다.</summary>
+    /// 아니면 절차 메시(화염 벽 + 지면 띠 + 구멍 가장자리 불기둥)로 대체한다.
+    /// 구멍과 니어뷰 복도의 가리개는 두 경로 공통이며 전조 때부터 보인다.</summary>
     internal sealed class AshSpiralFx
     {
         /// <summary>
-        /// Parent of every object the effect creates. AshView callbacks are attached to it, and
+        /// Parent of every object the effect creates. The flame callbacks are attached to it, and
         /// Stop destroys it.
         /// </summary>
         internal readonly GameObject Root;
@@ -103,6 +105,9 @@
                 AshFx.WithAlpha(AshFx.Red, 0.6f), 0.02f);
             _spin = new GameObject("spin").transform;
             _spin.SetParent(Root.transform, false);
+
+            // 가리개는 어느 경로든 똑같이 깔고 전조 때부터 보여 준다
+            BuildGuard(angleCode, holeW, minHoleR, maxHoleR, maxStep);
 
             // ── 기둥 경로 우선, 쓸 수 없으면 아래 폴백 ──
             if (BundleArmsOk(_reachR, twist, wallHalf, wallHeight)
@@ -151,19 +156,16 @@
                         if (u1 <= _maxR) Floor(f[s], i, u0, u1, _half + 0.4f, new Color(1f, 0.35f, 0.05f, 0.7f), 0.04f);
                     }
                 }
-                // 구멍 가리개 + 구멍 양 가장자리 불기둥
+                // 구멍 양 가장자리 불기둥(가리개는 BuildGuard가 따로 깐다)
                 float padOf(float h) => (h - RMin) / step;
-                int hi = Mathf.Clamp((int)padOf(hCenter), 0, count - 1);
-                // Pads and pillars go into the band holding their radius, so they appear when that
-                // band is revealed.
-                SafePad(f[hi], i, hCenter, holeW);
+                // Pillars go into the band holding their radius, so they appear when that band is
+                // revealed.
                 Pillar(w[Mathf.Clamp((int)padOf(hIn), 0, count - 1)], i, hIn);
                 Pillar(w[Mathf.Clamp((int)padOf(hOut), 0, count - 1)], i, hOut);
-                // 니어뷰 복도도 동일 — 가리개 + 양 가장자리 불기둥
+                // 니어뷰 복도도 동일 — 양 가장자리 불기둥
                 if (_near != null)
                 {
                     int ni = Mathf.Clamp((int)padOf(_near[i]), 0, count - 1);
-                    SafePad(f[ni], i, _near[i], _nearW);
                     // Both corridor pillars go into the band of the corridor center, not into
                     // their own bands.
                     Pillar(w[ni], i, nIn); Pillar(w[ni], i, nOut);
@@ -448,6 +450,33 @@
             foreach (var q in new[] { a, b, c, d }) o.Add(new Vertex { P = new Vector3(q.x, y, q.z), C = col });
         }
 
+        // 구멍·니어뷰 복도 가리개 — 두 경로 공용. 전조 전반부에 서서히 나타나 끝까지 남는다
+        private void BuildGuard(int angleCode, float holeW, float minHoleR, float maxHoleR, float maxStep)
+        {
+            var pads = new List<Vertex>();
+            for (int i = 0; i < _arms; i++)
+            {
+                float hCenter = Rift.Boss.Skills.AshP3Math.SpiralHoleRadius(angleCode, i, minHoleR, maxHoleR, holeW, maxStep);
+                SafePad(pads, i, hCenter, holeW);
+                if (_near != null) SafePad(pads, i, _near[i], _nearW);
+            }
+            var mesh = ToMesh("Rift_AshSpiralGuard", pads);
+            var guard = AshFx.Shape(_spin, "guard", mesh, Vector3.zero, Vector3.one);
+            // Hidden until the first callback, so the pads never flash at full alpha.
+            guard.enabled = false;
+            AshView.Attach(guard.gameObject, _warn + _seconds + 0.8f, (age, _) =>
+            {
+                float end = _warn + _seconds, frozenAt = _stopAge >= 0f ? Mathf.Min(_stopAge, end) : end;
+                float fade = Mathf.Clamp01(1f - (age - frozenAt) / 0.5f);
+                // The rise is held at the stop time, so a Stop during the warning only dims the
+                // pads.
+                float shown = Mathf.Min(age, frozenAt);
+                float rise = shown < _warn ? Mathf.Clamp01(shown / (_warn * 0.5f)) : 1f;
+                guard.enabled = true;
+                AshFx.Tint(guard, new Color(1f, 1f, 1f, rise * fade));
+            }, new[] { mesh });
+        }
+
         // 구멍 가리개 색 — 옅은 청색 반투명
         private static readonly Color Guard = new Color(0.6f, 0.85f, 1f, 0.35f);
         // 구멍(또는 복도) 위에 까는 안전 지면판 — 경로 방향 holeW, 수직 방향 SafeWidth
